The time range filter only knows calendar days, midnight to midnight. A till in a bar that closes at 02:00 books its last sales under the next date, so filtering for one evening loses them and picks up the tail of the evening before. Callers should be able to state the time of day at which a business day starts, for both supported journal models and every table. A start that is negative or a full day or longer should be refused as out of range. Existing calls without a day start must keep returning exactly what they return now.

The filter decides everything through one comparison: the date part of the record against the date parts of the two bounds, both inclusive. The time of day never takes part. That is a sound rule for a shop that opens and closes within one date, and it is wrong for a business whose day runs past midnight, because the date on the last sales is then one later than the day they belong to.

Take one evening as an example, with both bounds set to 31 January. A cash flow row at 22:00 on the 31st is kept. A row at 01:30 on 1 February has 1 February as its day, which is later than the until day, so it is dropped. A row at 01:30 on the 31st, which belongs to the night before, is kept. The result is missing its own tail and carries a foreign one.

Widening the range does not help the caller. Moving the until bound to 1 February brings in the 01:30 row, but it also brings in everything booked during the whole of 1 February, because both bounds are cut down to their date. Passing 04:00 as the time part of a bound changes nothing either, since that part is thrown away. There is no pair of arguments today that expresses one evening.

I considered comparing exact times instead, so that a caller could pass 31 January 04:00 to 1 February 04:00. That would change what the existing bounds mean: today an until at 00:00 on the 31st still covers a row at 18:30 that day, and callers probably rely on it by passing plain dates. It would also make each caller work out the end of the last day. Keeping the bounds as whole days and moving only the point where a day begins fits the present rule much better.

So the new public form of Filter takes a TimeSpan between the bounds and the model, meaning the time of day at which a business day starts. The form with three arguments stays, with the same signature, and hands over TimeSpan.Zero. With zero, no time of day can be smaller than the start, the day of a record is never moved, and the comparison is the one that runs now. Existing callers therefore get the same records as before.

With a start of 04:00 the example comes out right. The row at 22:00 on the 31st is past 04:00 and keeps its day, so it stays in. The row at 01:30 on 1 February lies before 04:00, is counted as 31 January and is kept. The row at 01:30 on the 31st is counted as the 30th, falls before the from day and is dropped. A row at exactly 04:00 on 1 February is not before the start, so it opens the new day and is left out.

I move the record's day rather than the bounds. Shifting the bounds would mean adding a day and an offset to the until value, and an open-ended call that passes DateTime.MaxValue would then overflow. Going the other way has one similar trap: a record that carries the default DateTime sits on the first representable day, and taking a day off that throws. I leave that one day where it is, so an undated row is judged by the same day as today instead of breaking the whole filter run.

The start needs a sensible range. A negative value would never match any time of day and would quietly behave like midnight. A value of 24 hours or more would be larger than every time of day and push each record back by exactly one day, whatever the caller intended. Both are mistakes I would rather report, so the new form throws ArgumentOutOfRangeException before it looks at the model. The method already uses that exception type for a model it does not support, so callers meet nothing new in kind.

The bigger part of the work is in the table model. Five loops, for cash flow, receipts, positions, reports and taxes, repeat the same steps: skip a null row, test its DateTime, add it to the matching table of the result. Each has its own call to the range test. Threading another argument through five copies would work, but if one copy were ever handed the wrong day start, the tables of one result would disagree about which evening they cover. That is hard to notice in an export.

I therefore put the steps in one private generic helper. It receives the source rows, a way to read the DateTime of a row, a way to add a row, and the range with its day start. The row types probably share some base or interface, but nothing in these loops proves it, so I pass the DateTime reader as a delegate rather than assume a common member. The source comes in as a plain IEnumerable, which asks very little of the row lists, and the loop variable keeps its concrete type as it does now.

The order of events inside the loops stays as it is. The checks on the source table and its Rows remain at the call sites, so a missing table is still passed over. Null rows are still skipped. The target table is reached inside the adding delegate, which means it is looked up only when a row is actually kept, just as the present Add lines do. That matters because a lookup done up front could fail for a table whose rows are all out of range, where nothing fails today.

Standard journal receipts go through their own small test, which drops a receipt without a header and otherwise hands the header's EndDateTime to the shared comparison. Only the extra argument has to travel along there. A receipt closed at 01:30 then counts towards the evening before, as a whole, when the start is 04:00. The two models thus follow one definition of a day, although one judges whole receipts and the other single rows.

The comments have to follow. The text about both bounds being whole days stays true, but its example with 08:00 on the 1st and 18:30 on the 31st holds only when the day begins at midnight or at least no later than 08:00, so I tie it to midnight. The opening description of the file also gains a sentence on the business day, since a reader would otherwise take whole days to mean calendar days only.

Tests should pin the old and the new behaviour side by side. For the three-argument form, the 08:00 and 18:30 rows from the comment are kept, and the 01:30 row on the day after until is dropped. For a 04:00 start, I would check 01:30 and 03:59 against exactly 04:00, at both ends of the range, once for each table and once for receipts. Beyond that, a row with the default DateTime must not throw, and starts of minus one hour and of 24 hours must be refused.

@@ -2,9 +2,11 @@
  * Cuts a journal model down to the records within a date range, comparing whole days only.
  * StandardJournal receipts are kept or dropped by their header's end time. For EVVAVEXDataModel,
  * each table's rows are judged by their own DateTime. A new model of the same type is returned,
- * carrying over the source's metadata.
+ * carrying over the source's metadata. A day runs from midnight to midnight unless the caller
+ * gives another time of day at which the business day starts.
  */
 using System;
+using System.Collections;
 using Common_Journal.JournalModels;
 using Common_Journal.JournalModels.General.DataModel;
 using Common_Journal.JournalModels.StandardJournal.Current;
@@ -20,16 +22,30 @@
     {
         /// <summary>
         /// Dispatches on the runtime type of the model and returns a new filtered model rather than
-        /// changing the one passed in.
+        /// changing the one passed in. Days run from midnight to midnight.
         /// </summary>
         public static AJournalDataModel Filter(DateTime pFrom, DateTime pUntil, AJournalDataModel pAJournalDataModel)
         {
+            return Filter(pFrom, pUntil, TimeSpan.Zero, pAJournalDataModel);
+        }
+
+        /// <summary>
+        /// Filters by business days that start at pDayStart instead of midnight. With a start of
+        /// 04:00, a record at 01:30 belongs to the day before. pFrom and pUntil name the first and
+        /// the last business day; their time of day is ignored.
+        /// </summary>
+        public static AJournalDataModel Filter(DateTime pFrom, DateTime pUntil, TimeSpan pDayStart, AJournalDataModel pAJournalDataModel)
+        {
+            if (pDayStart < TimeSpan.Zero || pDayStart >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("pDayStart");
+            }
+
             AJournalDataModel pJournalModel = null;
 
             if (pAJournalDataModel is StandardJournal) {
-                pJournalModel = FilterStandardJournal(pAJournalDataModel as StandardJournal, pFrom, pUntil);
+                pJournalModel = FilterStandardJournal(pAJournalDataModel as StandardJournal, pFrom, pUntil, pDayStart);
             } else if (pAJournalDataModel is EVVAVEXDataModel) {
-                pJournalModel = FilterIDEADataModel(pAJournalDataModel as EVVAVEXDataModel, pFrom, pUntil);
+                pJournalModel = FilterIDEADataModel(pAJournalDataModel as EVVAVEXDataModel, pFrom, pUntil, pDayStart);
             } else {
                 // Only StandardJournal and EVVAVEXDataModel are supported; any other model, or
                 // null, throws.
@@ -38,7 +54,7 @@
             return pJournalModel;
         }
 
-        private static EVVAVEXDataModel FilterIDEADataModel(EVVAVEXDataModel pModel, DateTime pFrom, DateTime pUntil)
+        private static EVVAVEXDataModel FilterIDEADataModel(EVVAVEXDataModel pModel, DateTime pFrom, DateTime pUntil, TimeSpan pDayStart)
         {
             // Each new table is constructed with the source model, and its row list starts empty
             // so the kept rows can be appended below.
@@ -57,72 +73,49 @@
             // Of the model-level data, only the scheme metadata is carried over.
             filterdModel.SchemeMetadata = pModel.SchemeMetadata;
 
+            // Every table goes through the same helper, so all of them share one day start.
             if (pModel.Cashflow != null && pModel.Cashflow.Rows != null) {
-                // Null rows and rows outside the range are skipped. The same test repeats for each
-                // table below.
-                foreach (CashflowRow row in pModel.Cashflow.Rows) {
-                    if (row == null) {
-                        continue;
-                    }
-                    if (!IsInTimeRange(row.DateTime, pFrom, pUntil)) {
-                        continue;
-                    }
-                    filterdModel.Cashflow.Rows.Add(row);
-                }
+                CopyRowsInRange<CashflowRow>(pModel.Cashflow.Rows, row => row.DateTime, row => filterdModel.Cashflow.Rows.Add(row), pFrom, pUntil, pDayStart);
             }
 
             if (pModel.ReceiptTable != null && pModel.ReceiptTable.Rows != null) {
-                foreach (ReceiptRow row in pModel.ReceiptTable.Rows) {
-                    if (row == null) {
-                        continue;
-                    }
-                    if (!IsInTimeRange(row.DateTime, pFrom, pUntil)) {
-                        continue;
-                    }
-                    filterdModel.ReceiptTable.Rows.Add(row);
-                }
+                CopyRowsInRange<ReceiptRow>(pModel.ReceiptTable.Rows, row => row.DateTime, row => filterdModel.ReceiptTable.Rows.Add(row), pFrom, pUntil, pDayStart);
             }
 
             if (pModel.PositionTable != null && pModel.PositionTable.Rows != null) {
-                foreach (PositionRow row in pModel.PositionTable.Rows) {
-                    if (row == null) {
-                        continue;
-                    }
-                    if (!IsInTimeRange(row.DateTime, pFrom, pUntil)) {
-                        continue;
-                    }
-                    filterdModel.PositionTable.Rows.Add(row);
-                }
+                CopyRowsInRange<PositionRow>(pModel.PositionTable.Rows, row => row.DateTime, row => filterdModel.PositionTable.Rows.Add(row), pFrom, pUntil, pDayStart);
             }
 
             if (pModel.ReportTable != null && pModel.ReportTable.Rows != null) {
-                foreach (ReportRow row in pModel.ReportTable.Rows) {
-                    if (row == null) {
-                        continue;
-                    }
-                    if (!IsInTimeRange(row.DateTime, pFrom, pUntil)) {
-                        continue;
-                    }
-                    filterdModel.ReportTable.Rows.Add(row);
-                }
+                CopyRowsInRange<ReportRow>(pModel.ReportTable.Rows, row => row.DateTime, row => filterdModel.ReportTable.Rows.Add(row), pFrom, pUntil, pDayStart);
             }
 
             if (pModel.Taxes != null && pModel.Taxes.Rows != null) {
-                foreach (Common_Journal.JournalModels.Tables.ReceiptTaxes.TaxRow row in pModel.Taxes.Rows) {
-                    if (row == null) {
-                        continue;
-                    }
-                    if (!IsInTimeRange(row.DateTime, pFrom, pUntil)) {
-                        continue;
-                    }
-                    filterdModel.Taxes.Rows.Add(row);
-                }
+                CopyRowsInRange<Common_Journal.JournalModels.Tables.ReceiptTaxes.TaxRow>(pModel.Taxes.Rows, row => row.DateTime, row => filterdModel.Taxes.Rows.Add(row), pFrom, pUntil, pDayStart);
             }
 
             return filterdModel;
         }
 
-        private static StandardJournal FilterStandardJournal(StandardJournal pStandardJournal, DateTime pFrom, DateTime pUntil)
+        /// <summary>
+        /// Hands each row within the range to pAdd, in source order. Null rows and rows outside the
+        /// range are skipped.
+        /// </summary>
+        private static void CopyRowsInRange<TRow>(IEnumerable pRows, Func<TRow, DateTime> pGetDateTime, Action<TRow> pAdd, DateTime pFrom, DateTime pUntil, TimeSpan pDayStart)
+            where TRow : class
+        {
+            foreach (TRow row in pRows) {
+                if (row == null) {
+                    continue;
+                }
+                if (!IsInTimeRange(pGetDateTime(row), pFrom, pUntil, pDayStart)) {
+                    continue;
+                }
+                pAdd(row);
+            }
+        }
+
+        private static StandardJournal FilterStandardJournal(StandardJournal pStandardJournal, DateTime pFrom, DateTime pUntil, TimeSpan pDayStart)
         {
             StandardJournal filterdJournal = new StandardJournal();
 
@@ -136,7 +129,7 @@
 
             if (pStandardJournal.Receipts != null) {
                 foreach (AReceipt receipt in pStandardJournal.Receipts) {
-                    if (IsInTimeRange(receipt, pFrom, pUntil)) {
+                    if (IsInTimeRange(receipt, pFrom, pUntil, pDayStart)) {
                         filterdJournal.Receipts.Add(receipt);
                     }
                 }
@@ -152,7 +145,7 @@
         /// <summary>
         /// Receipts without a header are dropped. Otherwise the header's EndDateTime decides.
         /// </summary>
-        private static bool IsInTimeRange(AReceipt pReceipt, DateTime pFrom, DateTime pUntil)
+        private static bool IsInTimeRange(AReceipt pReceipt, DateTime pFrom, DateTime pUntil, TimeSpan pDayStart)
         {
             if (pReceipt == null || pReceipt.Header == null) {
                 return false;
@@ -160,15 +153,20 @@
 
             var suspect = pReceipt.Header.EndDateTime;
 
-            return IsInTimeRange(suspect, pFrom, pUntil);
+            return IsInTimeRange(suspect, pFrom, pUntil, pDayStart);
         }
 
-        private static bool IsInTimeRange(DateTime pSuspect, DateTime pFrom, DateTime pUntil)
+        private static bool IsInTimeRange(DateTime pSuspect, DateTime pFrom, DateTime pUntil, TimeSpan pDayStart)
         {
-            // The time of day is dropped from all three values, so both bounds are inclusive whole
-            // days. With from at 14:00 on the 1st and until at 00:00 on the 31st, a row at 08:00
+            // Only days are compared, so both bounds are inclusive whole days. With days starting at
+            // midnight, from at 14:00 on the 1st and until at 00:00 on the 31st, a row at 08:00
             // on the 1st and one at 18:30 on the 31st are both kept.
             DateTime suspectDay = new DateTime(pSuspect.Year, pSuspect.Month, pSuspect.Day);
+            // A time before the day start still belongs to the day before. The first representable
+            // day has none before it and stays as it is.
+            if (pSuspect.TimeOfDay < pDayStart && suspectDay > DateTime.MinValue) {
+                suspectDay = suspectDay.AddDays(-1);
+            }
             DateTime from = new DateTime(pFrom.Year, pFrom.Month, pFrom.Day);
             DateTime until = new DateTime(pUntil.Year, pUntil.Month, pUntil.Day);
 
